Players who are out of energy cannot be told when the next point will arrive. The energy manager only exposes its refill rate and cap, so a screen can work out how long one point takes but not how much of that time has already passed.

We want other code to be able to ask how long remains until the next point and until energy is full, and to be told when nothing is counting down. A point should also arrive close to the moment the countdown ends, not up to ten seconds later as can happen now.

The regen check compares server time with a saved timestamp, `LastEnergyRegenUpdateTime`, and turns the elapsed seconds into whole points. All the information for a countdown is therefore already here, but it lives in a local variable, `secondsSinceLastUpdate`, that nothing outside the check can reach.

The energy popup divides one by `EnergyRefillRatePerSecond` to get an interval. At the default of 12 points per hour that gives 300 seconds per point, whether the player has waited ten seconds or 290. Getting the true remainder outside this class would mean repeating the timestamp arithmetic and the unknown-server-time rule, and keeping both in step with the check.

So the countdown belongs next to the check, and both should measure elapsed time the same way. I move that measurement into one private helper, which returns false when `ServerTime.GetCurrentUTCTime()` is `DateTime.MinValue`, the condition the check tests today. The check still compares energy with the cap first, so a full player still never reaches the time calculation.

For the public side I use a boolean result with out parameters, the style `TryGetVariable` already has. There are three situations with no countdown: energy is at or above the cap, the rate is zero or negative, or server time is unknown. A bare float would need a magic value for these, and zero is already taken, since it means a point is due now. Returning both durations from one call also means they come from the same reading of the clock.

Take energy 5, a cap of 10 and 250 seconds elapsed at the default rate. The check computes 0.83 of a point and leaves everything alone, and the only thing a caller can derive is the 300-second interval. With the countdown, the next point is 50 seconds away and full energy is 50 plus four further intervals, 1250 seconds.

The overdue case needs care, because the check drops the leftover fraction when it moves the timestamp. At 450 seconds elapsed, one point is due and the remaining 150 seconds will be lost. Subtracting 450 from the five intervals still missing would promise full energy in 1050 seconds, which the check does not honour. I count the due points first and charge whole intervals for the rest, so the answer is zero for the next point and 1200 seconds to full. If more points are due than are missing, the time to full is held at zero.

A correct countdown would still look wrong with the present timer. `Update` sets `increaseTimer` to 10 at each check whatever the clock says. If a check runs at 296 seconds elapsed, the next comes around 306, so the countdown sits at zero for about six seconds. Those six seconds are then lost too, because the new timestamp is taken at the check. With the timer brought forward, the same check leaves about four seconds on it and the point lands at roughly 300.

I could run the check every frame instead, but that reads the save and the server clock constantly for a value that changes every few minutes. Keeping ten seconds as the upper bound and only shortening it costs one extra calculation per check. The regular interval still matters, because energy spent between checks can start a countdown that the timer knew nothing about.

Shortening needs a lower bound as well. At exactly 300 seconds, float rounding could leave the product a hair under one point while the remaining time is already zero, and a zero timer would then repeat the check on every frame until the clock moved on. Half a second avoids that and is barely noticeable. I still set the ten seconds before the check runs, so the regular wait is in place whatever happens afterwards, and I take the smaller of the two values so that shortening can never push a check later. The timer runs on `Time.deltaTime` while the countdown follows server time, so a slowed time scale can still delay a point.

`OnApplicationPause` runs the check without touching the timer. After a return to the game, a point might be three seconds away with nine still on the timer, so the same shortening belongs there. It is harmless on the way out, since it only lowers a number in memory. The amounts granted, the dropped fraction and what is saved all keep their present rules. What callers can notice is that regular checks may come sooner than ten seconds apart.

Tests should pin down the 250-second and 450-second cases, with both durations in each, and all three situations that return false. They should also cover several points overdue at once, including more than are missing. For the timer, a check at 296 seconds should leave about four seconds, one at 100 seconds should leave the full ten, and one with less than half a second remaining should leave half a second. `SaveData` and `ServerTime` are reached statically, so such tests probably need a controllable clock and save, and whether the project has those still has to be checked.

@@ -1,14 +1,20 @@
 /*
  * Regenerates the saved energy value from elapsed server time. Awake reads the regen rate and the
  * cap from designer variables into static fields; Update then runs the regen check every 10
- * seconds outside shootouts, while pausing, quitting and ForceUpdate run it at once. Each check
- * writes SaveData's Energy and its last-regen timestamp.
+ * seconds outside shootouts, or sooner when a point falls due before that, while pausing,
+ * quitting and ForceUpdate run it at once. Each check writes SaveData's Energy and its last-regen
+ * timestamp. TryGetRegenCountdown tells how long the next point and full energy are away.
  */
 using System;
 using UnityEngine;
 
 public class EnergyManager : SingletonSpawningMonoBehaviour<EnergyManager>
 {
+	// Longest and shortest wait between two regen checks, in seconds. The lower bound keeps a
+	// point that is due to within rounding from causing a check on every frame.
+	private const float MaxRegenCheckDelay = 10f;
+	private const float MinRegenCheckDelay = 0.5f;
+
 	private static float energyRefillRatePerSecond;
 	
 	// This should not change, but is up to whether or not we should design to allow changes...
@@ -37,9 +43,9 @@
     {
 		int currentEnergy = SaveData.Instance.Energy;
 
-		if(currentEnergy < maxEnergy && ServerTime.GetCurrentUTCTime() != DateTime.MinValue)
+		float secondsSinceLastUpdate;
+		if(currentEnergy < maxEnergy && TryGetSecondsSinceLastRegen(out secondsSinceLastUpdate))
         {
-			float secondsSinceLastUpdate = (float)ServerTime.GetCurrentUTCTime().Subtract(SaveData.Instance.LastEnergyRegenUpdateTime).TotalSeconds;
 			// Whole points only: at 12 per hour (0.00333 per second), 250 seconds gives 0.83 and
 			// changes nothing, keeping the old timestamp so time keeps accumulating, while 300
 			// seconds adds 1. The fraction left when the timestamp moves is dropped, so 450
@@ -52,6 +58,47 @@
 				SaveData.Instance.Energy = calculatedEnergy; //this will make sure we don't go over the max
 			}
 		}
+	}
+
+	// False while the server time is unknown.
+	private static bool TryGetSecondsSinceLastRegen(out float seconds)
+	{
+		seconds = 0f;
+		DateTime now = ServerTime.GetCurrentUTCTime();
+		if(now == DateTime.MinValue)
+		{
+			return false;
+		}
+		seconds = (float)now.Subtract(SaveData.Instance.LastEnergyRegenUpdateTime).TotalSeconds;
+		return true;
+	}
+
+	// Seconds until the next point and until full energy. False when nothing is counting down:
+	// energy is full, the refill rate is not positive or the server time is unknown.
+	public static bool TryGetRegenCountdown(out float secondsToNext, out float secondsToFull)
+	{
+		secondsToNext = 0f;
+		secondsToFull = 0f;
+
+		int missingEnergy = maxEnergy - SaveData.Instance.Energy;
+		float secondsSinceLastUpdate;
+		if(missingEnergy <= 0 || energyRefillRatePerSecond <= 0f || !TryGetSecondsSinceLastRegen(out secondsSinceLastUpdate))
+		{
+			return false;
+		}
+
+		float secondsPerEnergy = 1f / energyRefillRatePerSecond;
+		int dueEnergy = (int)(secondsSinceLastUpdate * energyRefillRatePerSecond);
+		if(dueEnergy > 0)
+		{
+			// The next check grants these and drops the fraction, so the rest take whole intervals.
+			secondsToFull = Mathf.Max(0, missingEnergy - dueEnergy) * secondsPerEnergy;
+			return true;
+		}
+
+		secondsToNext = Mathf.Max(0f, secondsPerEnergy - secondsSinceLastUpdate);
+		secondsToFull = secondsToNext + (missingEnergy - 1) * secondsPerEnergy;
+		return true;
 	}
 
 	private static void GetDesignerVars()
@@ -83,9 +130,10 @@
 		
 		if((increaseTimer -= Time.deltaTime) <= 0.0f)
         {
-			increaseTimer = 10f;
+			increaseTimer = MaxRegenCheckDelay;
 			
 			UpdateEnergy_AutoRegen();
+			ShortenTimerToNextEnergy();
 		}
 	}
 	
@@ -102,8 +150,20 @@
 		base.OnApplicationQuit();
 	}
 	
+	// Brings the next check forward if a point falls due before the timer runs out.
+	private void ShortenTimerToNextEnergy()
+	{
+		float secondsToNext;
+		float secondsToFull;
+		if(TryGetRegenCountdown(out secondsToNext, out secondsToFull))
+		{
+			increaseTimer = Mathf.Min(increaseTimer, Mathf.Max(MinRegenCheckDelay, secondsToNext));
+		}
+	}
+	
 	public void OnApplicationPause(bool WeArePausingTheGame)
     {
 		UpdateEnergy_AutoRegen();
+		ShortenTimerToNextEnergy();
 	}
 }
